When a wide port is converted into a timing component definition, it is split into one port def per bit, and the definition keeps no record of which bits came from which port. Code that wants every bit of a wide port has to rebuild the suffixed names and guess the width, and it can mistake an unrelated port with a similar name for a bit. Let a component definition answer which port defs make up a given wide port, in bit order, and keep that answer right after port defs are removed. Existing names, order and lookups must stay as they are.

The conversion loop runs from 0 up to width and adds a port def named portDef.Name, an underscore and the index. The base name and the index exist only for the moment the string is built. After that, CyStaCompDef holds its port defs in m_portDefs, a single dictionary from full name to port def, and nothing in it says that data_0 and data_1 belong together. The relation is known exactly once, at the point of the split, and it is thrown away there.

That matters because the timing code works on definitions after they are built. The design transform looks up port defs by the device port's name and removes some the same way, which suits a port that kept its plain name. For a split port, that caller would have to know the suffix rule and the width, and the width is settled during conversion, so repeating it elsewhere would be fragile. I want the definition itself to answer the question.

The tempting shortcut is to add nothing to the stored state and probe names: start at base_0 and count up until a lookup fails. I reject it for two reasons. Take a 4-bit port data next to a separate single port that happens to be called data_4. Probing finds five names and reports a port that is not a bit of data. And if data_1 has been removed, probing stops after data_0 and loses data_2 and data_3. Matching on the prefix data_ closes the gap but makes the false matches worse.

So I record the grouping when it is known. A second dictionary, m_portBits, maps the base name to the list of port defs for its bits. A new AddPortDefBit takes the base name and the bit number, builds the same suffixed name, goes through AddPortDef and then appends the result to the group. The conversion loop calls it with portDef.Name and i in place of building the name itself. Direction and the std_ulogic type pass through untouched, and each bit still enters m_portDefs in the same order, so anything that enumerates the port defs gets what it gets today. Calling AddPortDef first also means that if it throws, the group has not been touched.

With a width of 4 on data, the present loop yields data_0, data_1, data_2 and data_3 as four unrelated entries. The new loop yields the same four, and GetPortDefBits("data") returns them in that order. The loop also runs for a width of 1, which gives data_0 now and then; afterwards the query for data returns a list of one. In the data_4 case above, the query returns four port defs, because the separate port is never added as a bit.

Removal is the part that is easy to forget. RemovePortDef today only drops the key from m_portDefs, and left alone it would leave a stale port def in the group. It now fetches the port def first, returns if there is none, and takes it out of whichever group holds it. Removing an unknown name still does nothing. After RemovePortDef("data_2"), the query gives data_0, data_1 and data_3, so a position in the list is not always the bit number, and the comment should say which bits are left out.

GetPortDefBits returns a fresh list rather than the stored one. The obvious use is to walk the bits of a port and remove each, and handing out the live list would break that loop halfway through. A base name with no group gives an empty list, so a caller can loop over it without a check. Ports added directly through AddPortDef have no group, and the comment states that too.

A test should convert a definition with a fixed-width port of 4 and check the names and their order in PortDefs, then the same four from the query. It should also cover a similarly named single port beside the wide one, an unknown base name giving an empty list, one bit removed from the middle, and removing every bit while walking the returned list.

@@ -34,6 +34,12 @@
         /// </summary>
         private IDictionary<string, CyStaPortDef> m_portDefs;
 
+        /// <summary>
+        /// The port defs made from the bits of each wide port, in bit order, keyed by the name of
+        /// the wide port. Every port def in here is in m_portDefs too.
+        /// </summary>
+        private IDictionary<string, List<CyStaPortDef>> m_portBits;
+
         #endregion
 
         #region Properties
@@ -55,6 +61,7 @@
         {
             Name = name;
             m_portDefs = new Dictionary<string, CyStaPortDef>();
+            m_portBits = new Dictionary<string, List<CyStaPortDef>>();
             Attributes = new Dictionary<string, string>();
         }
 
@@ -82,9 +89,48 @@
             return pd;
         }
 
+        /// <summary>
+        /// Adds the port def for one bit of a wide port, named baseName_bit. The bits of a port
+        /// are to be added in ascending order.
+        /// </summary>
+        public CyStaPortDef AddPortDefBit(string baseName, int bit, CyDirection dir, string type)
+        {
+            CyStaPortDef portDef = AddPortDef(baseName + "_" + bit, dir, type);
+
+            List<CyStaPortDef> bits;
+            if (!m_portBits.TryGetValue(baseName, out bits))
+            {
+                bits = new List<CyStaPortDef>();
+                m_portBits.Add(baseName, bits);
+            }
+            bits.Add(portDef);
+
+            return portDef;
+        }
+
+        /// <summary>
+        /// Returns the port defs of a wide port's bits in bit order, leaving out removed ones. The
+        /// list is a copy, and is empty for a name that was not added bit by bit.
+        /// </summary>
+        public IList<CyStaPortDef> GetPortDefBits(string baseName)
+        {
+            List<CyStaPortDef> bits;
+            return m_portBits.TryGetValue(baseName, out bits)
+                ? new List<CyStaPortDef>(bits)
+                : new List<CyStaPortDef>();
+        }
+
         public void RemovePortDef(string name)
         {
+            CyStaPortDef portDef = GetPortDef(name);
+            if (portDef == null)
+                return;
+
             m_portDefs.Remove(name);
+            foreach (List<CyStaPortDef> bits in m_portBits.Values)
+            {
+                bits.Remove(portDef);
+            }
         }
 
         #endregion
@@ -213,7 +259,7 @@
                         // matching the keys GetPort(baseName, offset) builds.
                         for (int i = 0; i < width; i++)
                         {
-                            staCompDef.AddPortDef(portDef.Name + "_" + i, portDef.Direction, "std_ulogic");
+                            staCompDef.AddPortDefBit(portDef.Name, i, portDef.Direction, "std_ulogic");
                         }
                     }
                     else
